When a transmission loop decides that its TCP link is gone, nothing tells us why. A client that was never set, a closed client, a peer that hung up and a connection the operating system no longer lists as established all end in the same exception, carrying only the client. That makes dropped sessions and file transfers hard to diagnose. Each time the connection test fails, the application's trace output should say which check failed, for which runnable and between which endpoints, including the TCP state where one was found. The test's verdicts and the exception callers receive must stay the same.

CheckIfTcpClientIsConnected has several independent ways to conclude that a link is lost, and every one of them ends in the same `throw new DisconnectedException(TcpClient)`. The exception gets the client and nothing else, so the knowledge of which condition fired is gone once it is thrown. A stack trace with line numbers separates the throw sites, but not the conditions that are joined by `||` within one of them.

Those joined conditions are where the ambiguity hurts most. The first test covers a null TcpClient, a null Client and a false Connected, which range from a setup mistake to an ordinary shutdown. The last one covers both an empty match in the TCP table and a match in some state other than Established. An empty match may even mean that the link is fine and the endpoint comparison did not recognise it, for instance if the socket reports an IPv4 address in its IPv6-mapped form while the table lists it plainly. Whether that occurs on the supported platforms still has to be checked, and a distinct text is what would make it noticeable.

I want the report to be made here and not in the subclasses. The file sender and the local, session and connection request runnables all call this test, and by the time they see the exception the reason is already lost. One private method, ReportDisconnect, takes the reason, writes a line and returns the exception. Because it returns and does not throw, the `throw` stays at the failing check, so the stack trace still points to the right place and the compiler still sees that the path ends there.

For the output I use Trace from System.Diagnostics. It needs no new dependency and it lets the host application decide where the text goes through its listeners. Putting the reason into the exception would be the other obvious route, but that means either a different constructor or a changed message, and handlers may depend on what they get today. The level is information, since a peer leaving is a normal end of a session and not a fault. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for the usual build configurations, but it is worth confirming.

The conditions keep their meaning and order. Splitting the null test from the closed or unconnected test evaluates the same three things in the same sequence, and each still leads to a DisconnectedException. The same holds for the table: the length is examined first, then the state of the first entry. The second null test on the socket gets its own wording, because it can only fire if the client is closed between the two reads.

The delicate part is the endpoints. This code runs precisely when the socket is in a bad state, and reading LocalEndPoint or RemoteEndPoint then can give null, a SocketException or an ObjectDisposedException. If one of those escaped, a clean DisconnectedException would turn into something that receive loops probably do not expect. DescribeEndPoint therefore handles each endpoint separately and falls back to "unknown", so a readable local endpoint is still printed when the remote one has gone.

Take a SessionJoinRequestSender whose TcpClient is null. At present it throws DisconnectedException(null) silently. With the new lines it throws the same, preceded by "SessionJoinRequestSender: link unknown -> unknown counts as lost: no TcpClient is set". Now take a LocalTcpReceiver whose first table entry is in CloseWait. At present the exception is indistinguishable from the one for a missing entry; with the new lines the text ends in "its state in the system TCP table is CloseWait", with both endpoints in front if they can still be read.

A passing check writes nothing, which matters because receive loops call this between reads. A failing check writes exactly one line. If some subclass catches the exception and keeps testing the same dead client, the line would repeat; I expect the loops to stop or reset, but that should be checked. The header comment gains a clause about the trace output, since it describes how a lost link is reported.

A test can attach a listener to Trace and use a small subclass that exposes the check. It should pin down that a null client and a never-connected TcpClient each give one line with their own reason and still throw DisconnectedException, that a peer closing a loopback connection yields the "no data" reason, and that a healthy loopback connection writes nothing. The never-connected case also guards the endpoint fallback.

@@ -1,8 +1,10 @@
 /*
  * Base for runnables that work over a TcpClient, adding a connection test that receive loops call
- * between reads. Any sign of a lost link is reported by throwing DisconnectedException.
+ * between reads. Any sign of a lost link is reported by throwing DisconnectedException, after the
+ * failed check and the endpoints have been written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -19,15 +21,19 @@
         
         protected void CheckIfTcpClientIsConnected()
         {
-            if (TcpClient == null || TcpClient.Client == null || !TcpClient.Connected)
+            if (TcpClient == null)
             {
-                throw new DisconnectedException(TcpClient);
+                throw ReportDisconnect("no TcpClient is set");
+            }
+            if (TcpClient.Client == null || !TcpClient.Connected)
+            {
+                throw ReportDisconnect("the TcpClient is closed or not connected");
             }
             
             var socket = TcpClient.Client;
             if (socket == null)
             {
-                throw new DisconnectedException(TcpClient);
+                throw ReportDisconnect("the TcpClient was closed during the check");
             }
             // Poll with a zero timeout returns true when data is readable or the peer has closed
             // or reset the connection; with nothing available, it means the connection ended.
@@ -37,7 +43,7 @@
                 // No more data is going to come through, so we stop the connection
                 if (stream == null || !stream.DataAvailable)
                 {
-                    throw new DisconnectedException(TcpClient);
+                    throw ReportDisconnect("the socket is readable but has no data, so the peer closed or reset it");
                 }
             }
 
@@ -49,9 +55,14 @@
                 .GetActiveTcpConnections()
                 .Where(IsActiveConnection)
                 .ToArray();
-            if (activeTcpConnections.Length == 0 || activeTcpConnections[0].State != System.Net.NetworkInformation.TcpState.Established)
+            if (activeTcpConnections.Length == 0)
             {
-                throw new DisconnectedException(TcpClient);
+                throw ReportDisconnect("the system TCP table has no entry for it");
+            }
+            var state = activeTcpConnections[0].State;
+            if (state != System.Net.NetworkInformation.TcpState.Established)
+            {
+                throw ReportDisconnect("its state in the system TCP table is " + state);
             }
         }
 
@@ -73,5 +84,38 @@
             return localEndPoint.Equals(client.LocalEndPoint)
                    && remoteEndPoint.Equals(client.RemoteEndPoint);
         }
+
+        /// <summary>
+        /// Traces why the link counts as lost and returns the exception for the caller to throw
+        /// </summary>
+        private DisconnectedException ReportDisconnect(string reason)
+        {
+            var tcpClient = TcpClient;
+            var socket = tcpClient == null ? null : tcpClient.Client;
+            Trace.TraceInformation("{0}: link {1} -> {2} counts as lost: {3}",
+                GetType().Name,
+                DescribeEndPoint(socket, s => s.LocalEndPoint),
+                DescribeEndPoint(socket, s => s.RemoteEndPoint),
+                reason);
+            return new DisconnectedException(tcpClient);
+        }
+
+        // A lost socket may refuse to name its endpoints; that must not replace the DisconnectedException.
+        private static string DescribeEndPoint(Socket socket, Func<Socket, object> readEndPoint)
+        {
+            try
+            {
+                var endPoint = socket == null ? null : readEndPoint(socket);
+                return endPoint == null ? "unknown" : endPoint.ToString();
+            }
+            catch (SocketException)
+            {
+                return "unknown";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "unknown";
+            }
+        }
     }
 }
